The dash phase's Update is hard to follow because it does the geometry inline. The same squared-distance proximity test is written out twice, once for locking on and once for stopping, with locals named "Sqrt" that actually hold squares. The wall probe that decides how far to dash also sits in the middle of the lock-on branch and builds its raised ray origin twice. Simplify this so that Update reads as phase logic, and each calculation exists in one place. Boss behaviour must stay the same: same lock and stop thresholds, overshoot, wall margin and dash target.

Update drives two phases through InnerState, and both phases open with the same arithmetic. The first squares DASH_LOCK_DISTANCE, takes the sqrMagnitude from the enemy to the target and compares the two. The second does the same with DASH_STOP_DISTANCE and boss.DashTarget. Each needs three locals before its condition can be read. The names lockingDistanceSqrt and stopDistanceSqrt make this worse, because they hold a squared distance, not a square root.

The lock-on branch has a second problem. Between normalising dir and assigning boss.DashTarget, it builds a ray, a layer mask and a RaycastHit, then overwrites dst in one of two ways. On a wall hit, it rebuilds the ray's origin from enemy.GetPosition() and the 0.5f height offset, only to measure the distance to raycastHit.point. If someone changed the offset in one expression and forgot the other, the measured distance would no longer match the ray that was cast. Nothing is wrong today, because the two expressions agree, but the code does not enforce that agreement.

I want two small private static helpers. IsWithinDistance takes the enemy, a point and a distance, and GetDashDistance answers how far to dash along a direction. Static fits because neither needs anything from the state object. The instance is held in the static field DeadEye.DEAD_EYE_DASH02_ATTACK_STATE, so keeping intermediate results in fields would be a poor choice. The class name and its public surface do not change, so that field is still constructed as it is now.

I considered using Vector3.Distance to shorten the proximity tests, but that would bring back the square root that the existing comment says is avoided on purpose. I also considered raycastHit.distance for the wall case. It should equal the magnitude computed today, but possibly not to the last bit, and I would rather not argue about rounding in a pure cleanup. Reading ray.origin and keeping the same subtraction removes the duplicated offset without changing the formula. GetDashDistance returns only a length, so the line that assigns boss.DashTarget from the position, dir and dst stays where it is, next to the comment saying the target is fixed once.

The comparison boundary needs care. The lock-on test uses >= to keep chasing, and the stop test uses < to switch state, so both treat "within" as strictly less. With a lock distance of 5 and the target exactly 5 away, the present lines compare 25 >= 25 and keep chasing. With the helper, 25 < 25 is false, its negation is true, and the boss still chases. At 4 away, 16 is below 25 and both forms go on to lock the dash. The stop test uses the helper without negation, so being exactly at DASH_STOP_DISTANCE still does not trigger DEAD_EYE_DASH03_ATTACK_STATE.

For the wall probe, the example already in the comment works well: the target is 8 away, DASH_OVER_DISTANCE is 3 and the margin is 1. The ray is 12 long in both versions. A wall 10 away along the ray gives Mathf.Max(0f, 10 - 1), so dst is 9, and with no hit it is 8 + 3, so dst is 11. If the wall is only 0.4 away, the subtraction gives -0.6 and the clamp returns 0, so the boss does not dash backwards. All three results are the same before and after, and the comment only needs to speak of the result instead of dst.

The enemy's position is now read once for the probe and passed in, where the wall-hit path used to read it again. Nothing between those two reads moves the enemy, so both should return the same value. The comment about squared distances moves with the comparison, since it now explains both callers.

A test should pin down the strict boundary for both phases, at exactly the threshold and just under it. It should also cover the three dash lengths above: no wall, a wall beyond the margin and a wall inside the margin. The wall cases need a collider on the WALL_AGAINST_PALYER layer, so they probably belong in a play-mode scene rather than in a plain unit test.

@@ -53,12 +53,7 @@
 		
 		if (myData.InnerState == 0)
 		{	
-			float lockingDistance = dashAttackSkill.DASH_LOCK_DISTANCE;
-            // Squared distances are compared, so no square root is taken on each frame while
-            // chasing.
-            float lockingDistanceSqrt = lockingDistance * lockingDistance;
-			float curDst = (enemy.GetPosition() - enemy.GetTargetPosition()).sqrMagnitude;
-            if (curDst >= lockingDistanceSqrt)
+			if (!IsWithinDistance(enemy, enemy.GetTargetPosition(), dashAttackSkill.DASH_LOCK_DISTANCE))
 			{
 				enemy.UpdateNavMeshInDash(false, dashAttackSkill.DASH_SPEED[(int)boss.GetMindState()]);
             }
@@ -71,25 +66,7 @@
 				
 				dir = dir.normalized;
 				
-				// 设置射线来找(假如前方为墙壁——也就是玩家的另一边就是墙壁)
-				UnityEngine.Ray ray = new UnityEngine.Ray(enemy.GetPosition() + new UnityEngine.Vector3(0, 0.5f, 0), dir);
-	
-				int mask = 1 << PhysicsLayer.WALL_AGAINST_PALYER;
-				
-				UnityEngine.RaycastHit raycastHit = new UnityEngine.RaycastHit();
-	
-	            // The ray reaches past the target by the overshoot plus the wall margin. Example:
-	            // target 8 away, DASH_OVER_DISTANCE 3, margin 1 gives a ray 12 long. A wall hit 10
-	            // away sets dst to 9; with no hit, dst becomes 11.
-	            if (UnityEngine.Physics.Raycast(ray, out raycastHit, dst + dashAttackSkill.DASH_OVER_DISTANCE + DeadEyeParameter.MINIMUM_DISTANCE_BEFORE_WALL, mask))
-				{
-					UnityEngine.Vector3 v = enemy.GetPosition() + new UnityEngine.Vector3(0, 0.5f, 0) - raycastHit.point;
-					dst = Mathf.Max(0f, v.magnitude - DeadEyeParameter.MINIMUM_DISTANCE_BEFORE_WALL);
-				}
-				else
-				{
-					dst += dashAttackSkill.DASH_OVER_DISTANCE;
-				}
+				dst = GetDashDistance(enemy.GetPosition(), dir, dst, dashAttackSkill);
 				
 				// DashTarget is fixed once here, and the DASH03 state keeps moving toward it.
 				boss.DashTarget = enemy.GetPosition() + dir * dst;
@@ -103,10 +80,7 @@
 		}
 		else if (myData.InnerState == 1)
 		{
-			float stopDistance = dashAttackSkill.DASH_STOP_DISTANCE;
-            float stopDistanceSqrt = stopDistance * stopDistance;
-            float curDst = (enemy.GetPosition() - boss.DashTarget).sqrMagnitude;
-            if (curDst < stopDistanceSqrt)
+			if (IsWithinDistance(enemy, boss.DashTarget, dashAttackSkill.DASH_STOP_DISTANCE))
 			{
 				// 这是最后的移动，请移动到DEAD_EYE_DASH03_ATTACK_STATE
 				enemy.SetState(DeadEye.DEAD_EYE_DASH03_ATTACK_STATE, true);
@@ -125,6 +99,29 @@
 		}
 	}
 
+	// Squared distances are compared, so no square root is taken on each frame of the dash.
+	private static bool IsWithinDistance(Enemy enemy, UnityEngine.Vector3 point, float distance)
+	{
+		return (enemy.GetPosition() - point).sqrMagnitude < distance * distance;
+	}
+	
+	// Returns how far to dash along dir: past the target, or short of a wall in the way.
+	private static float GetDashDistance(UnityEngine.Vector3 position, UnityEngine.Vector3 dir, float targetDistance, sDashAttack dashAttackSkill)
+	{
+		// 设置射线来找(假如前方为墙壁——也就是玩家的另一边就是墙壁)
+		UnityEngine.Ray ray = new UnityEngine.Ray(position + new UnityEngine.Vector3(0, 0.5f, 0), dir);
+		int mask = 1 << PhysicsLayer.WALL_AGAINST_PALYER;
+		UnityEngine.RaycastHit raycastHit;
+		// The ray reaches past the target by the overshoot plus the wall margin. Example:
+		// target 8 away, DASH_OVER_DISTANCE 3, margin 1 gives a ray 12 long. A wall hit 10
+		// away gives a result of 9; with no hit, the result is 11.
+		if (UnityEngine.Physics.Raycast(ray, out raycastHit, targetDistance + dashAttackSkill.DASH_OVER_DISTANCE + DeadEyeParameter.MINIMUM_DISTANCE_BEFORE_WALL, mask))
+		{
+			return Mathf.Max(0f, (ray.origin - raycastHit.point).magnitude - DeadEyeParameter.MINIMUM_DISTANCE_BEFORE_WALL);
+		}
+		return targetDistance + dashAttackSkill.DASH_OVER_DISTANCE;
+	}
+
 	public override void End(Enemy enemy)
 	{
 		enemy.StopNavMesh();
